The shared game state changes silently, which makes scene and state bugs hard to trace. Nothing records when a game's values are cleared or what they held at that moment. Nothing records when the view flips between data and graphic mode. A wind direction outside the documented 0..360 degrees, or not a number at all, is stored without complaint. We want the console to show these moments, and we want a readable one-line summary of the current game values that the logs and the debug panel can use. Stored values and current behaviour must stay exactly as they are.

IVGameData is a static bag of values that scenes, states and the UI read and write during a game. `Reset` wipes the per-game part with no trace. The static constructor hooks `SwitchDataMode` and `SwitchGraphicMode` to flip `IsDataMode`, also silently. `WindDirection` is a plain auto-property. Its comment promises degrees 0 to 360, but nothing watches for values outside that range. When a scene comes up with a stale player or a wrong hole position, or the landing panorama fails to show because data mode stayed on, the console has nothing to offer. This class is the one place all of these values pass through, so it is the right place for the diagnostics.

I want four things. The first is a single log tag so these lines can be filtered. The second is a warning when `WindDirection` receives a value outside 0..360 or NaN. The third is a log line when the display mode actually changes. The fourth is a log line at `Reset` showing what is being thrown away. The last one needs a compact summary of the state, so I add a public `Describe()` that returns it as one string. The debug panel already reads many of these values one field at a time, so it can probably use the summary later. I am not changing it now.

For the wind direction, the property needs a backing field so the setter can inspect the value. The warning does not clamp or wrap. The value is still stored as given, so the save manager and the debug panel's input field keep their current behaviour. I considered normalising to 0..360 instead, but that would change results elsewhere, and the task is only about making bad values visible. The check is `float.IsNaN(value) || value < 0 || value > 360`, so exactly 0 and exactly 360 stay quiet, matching the comment. For example, setting 370 today stores 370 with no message. With the new setter it stores 370 and logs a warning saying WindDirection was set to 370, outside 0..360. Setting 90 behaves the same as today, with no message. I deliberately leave `RotateDirection` alone. The rotate button tests `RotateDirection > 359` after stepping it, which suggests values just past the range are a normal, brief intermediate state, and a warning there would only be noise.

For the mode switch, the two lambdas call a small `SetDataMode(bool)`. It logs only when the value really changes and then assigns it. The assignment still happens every time, exactly as the lambdas did before. Firing `SwitchDataMode` twice in a row therefore logs "Data mode on" once. Firing `SwitchGraphicMode` afterwards logs "Graphic mode on". The private setter of `IsDataMode` stays private.

`Describe()` prints the player, the three positions, wind speed and direction, target and rotate directions, the rotatable, data-mode and replay flags, the ball ready status, and the stop positions of the shot and simulation results. `CurrentPlayer` can be null at any point, and `Reset` itself sets it to null, so it prints "none" in that case. The player type is probably a Unity object, and the `!=` comparison also covers a destroyed instance. `ShotResult` and `SimulationResult` have public setters, so someone may assign null to them. I read their stop positions with `?.` so that `Reset` never throws where it did not throw before. `IVShotResult` is probably a class, since it is created with `new` and replaced wholesale, but that still has to be confirmed for `?.` to compile. `BallReadyData` is get-only and created at startup, so it is safe to dereference.

In `Reset`, the log call comes first, before any value is cleared, so the message shows the ending game's values. A reset after a game on some hole would log "Reset, clearing:" followed by the player and the holecup position, instead of nothing. `IsDataMode` is not cleared by `Reset` today, and that stays so. Because the summary includes the flag, the log will make that carry-over visible.

The doc comment on `WindDirection` gains one sentence saying that an out-of-range value is kept but warned about, so the comment stays true. Every caller still compiles unchanged. The property keeps its name, its type and its public getter and setter, and `Reset` keeps its signature.

A test should pin down the following. Setting `WindDirection` to 370, -1 and NaN stores each value and raises one warning each. Setting 0 and 360 raises nothing. Two `SwitchDataMode` events in a row produce a single log line. `Reset` with a null `CurrentPlayer` and a null `ShotResult` completes without an exception and logs "none" for the player.

@@ -6,6 +6,8 @@
 /// </summary>
 public static class IVGameData
 {
+    private const string LogTag = "[IVGameData]";
+
     #region player and positions
     public static IVPlayerInfoSO CurrentPlayer { get; set; }
     public static Vector3 TargetPosition { get; set; }
@@ -20,8 +22,19 @@
     public static float WindSpeed { get; set; }
     /// <summary>
     /// Degrees 0 to 360: the world yaw the wind blows toward (0 = +Z, 90 = +X).
+    /// A value outside that range, or not a number, is kept but logged as a warning.
     /// </summary>
-    public static float WindDirection { get; set; }
+    public static float WindDirection
+    {
+        get => _windDirection;
+        set
+        {
+            if (float.IsNaN(value) || value < 0 || value > 360)
+                Debug.LogWarning($"{LogTag} WindDirection set to {value}, outside 0..360");
+            _windDirection = value;
+        }
+    }
+    private static float _windDirection;
     /// <summary>
     /// The player's aim turn in degrees (0..359), on top of TargetDirection.
     /// </summary>
@@ -57,8 +70,27 @@
 
     static IVGameData()
     {
-        IVGameEvent.AddListener(IVGameEventEnum.SwitchDataMode, () => IsDataMode = true);
-        IVGameEvent.AddListener(IVGameEventEnum.SwitchGraphicMode, () => IsDataMode = false);
+        IVGameEvent.AddListener(IVGameEventEnum.SwitchDataMode, () => SetDataMode(true));
+        IVGameEvent.AddListener(IVGameEventEnum.SwitchGraphicMode, () => SetDataMode(false));
+    }
+
+    private static void SetDataMode(bool dataMode)
+    {
+        if (IsDataMode != dataMode)
+            Debug.Log($"{LogTag} {(dataMode ? "Data" : "Graphic")} mode on");
+        IsDataMode = dataMode;
+    }
+
+    /// <summary>
+    /// One line with the current game values, for logs and the debug panel.
+    /// </summary>
+    public static string Describe()
+    {
+        string player = CurrentPlayer != null ? CurrentPlayer.ToString() : "none";
+        return $"player={player} target={TargetPosition} ballStart={BallStartPosition} holecup={HolecupPosition} " +
+               $"wind={WindSpeed:N1}m/s@{WindDirection:N1} aim={TargetDirection}+{RotateDirection} " +
+               $"rotatable={IsRotatable} dataMode={IsDataMode} replay={NeedReplay} " +
+               $"ready={BallReadyData.Status} stop={ShotResult?.StopPosition} simStop={SimulationResult?.StopPosition}";
     }
 
     /// <summary>
@@ -67,6 +99,7 @@
     /// </summary>
     public static void Reset()
     {
+        Debug.Log($"{LogTag} Reset, clearing: {Describe()}");
         CurrentPlayer = null;
         TargetPosition = Vector3.zero;
         BallStartPosition = Vector3.zero;
